The homework record hands everything to its readers as text. Anyone who wants to know whether a homework is past its deadline, how many answers were counted or how big the attachment is has to convert the strings themselves and decide what to do with blank or odd text. Please let the record answer these questions itself: deadline and publish time as dates, size and the correct and wrong counts as numbers, the counted total, and whether a given moment lies past the deadline. Text that cannot be read should give no value, not an error. The existing string fields and the JSON must stay as they are.

The record is a flat opt-in Json.NET object, and each value sits in a public string field bound to its own key. The header comment admits the consequence: nothing relates the fields to each other, and size, correctCount and usedTimes are neither parsed nor checked. That is fine for transport, but the questions one would ask of a homework record, such as whether it is late or how many answers were counted, need dates and numbers. Today every reader has to produce those alone.

The trouble is that the strings invite wrong shortcuts. With correctCount "17" and errorCount "3", adding the two fields compiles and gives "173", because it is string concatenation. Comparing sizes as text puts "900" after "1200". A reader who avoids this by calling a throwing parse trades a wrong answer for an exception as soon as a field is null or empty, and the header says a missing key leaves its field null.

The obvious alternative is to change the field types to DateTime and long. I reject that. HomeworkService assigns strings to these fields, with deadLine and publishTime formatted as "yyyy-MM-dd HH:mm:ss" and the counts passed through ToString, so those assignments would stop compiling. The JSON would change as well, since numbers would lose their quotes and dates would take another shape. The strings therefore remain the only stored state, and the typed values are computed from them on each read.

Because the object is opt-in, a member without a JsonProperty attribute is ignored by the serializer in both directions, so the new members need no ignore attribute and add no key. I give them names that differ from the fields by more than case: DeadLineAt and PublishedAt, SizeValue, CorrectAnswers and WrongAnswers. A property called DeadLine beside a field called deadLine would be far too easy to confuse at a call site. Computing on each read also means that a later assignment to a field is reflected at once, with no second copy to keep in step.

For dates I parse exactly the format the service writes, with the invariant culture. A lenient parse would accept other layouts and might swap day and month depending on the machine. With deadLine "2024-05-10 18:00:00", the present record can only return that text. DeadLineAt gives 10 May 2024 at 18:00, and IsPastDeadLine gives false for a moment of exactly 18:00:00 and true for 18:00:01. The comparison is strict, so handing in on the deadline itself still counts as in time.

IsPastDeadLine takes the moment as an argument and does not read the clock. The text carries no time zone, so only the caller knows which clock matches it, and a submission time is as valid a question as the present one. It returns a nullable bool, because an unreadable deadline means the answer is unknown. Reporting false there would quietly claim that the homework is on time.

For counts and size I accept plain digits only. That rejects signs, spaces, separators and decimals, so "-1", "1,024" and "3.0" all read as null, as do null and the empty string. I use long for all three, since a file size may exceed an int and one helper then serves every case. CountedAnswers is the sum of the correct and wrong counts, so "17" and "3" give 20. If either side is unreadable, nullable addition makes the total null, which is better than a total that silently omits half the answers. SizeValue states no unit, because the field does not state one either.

Some values I leave as text on purpose. usedTimes could be a number of attempts or a duration, and choosing one would be a guess. correctRate might be a fraction or a percentage, which still has to be checked where it is computed. One limit remains for the dates: the service formats them without naming a culture, so a machine whose time separator is not a colon would write text that reads as null here. That is a matter for the writing side. The header comment also has to change, because it would no longer be true that size and correctCount are never parsed; it should say which values have converted views and that the strings themselves remain unchecked.

Tests should pin down a valid deadline just before, at and just after its moment, and a null, an empty and a differently formatted deadline, all of which give null. For the counts they should cover "17" with "3", one side missing, and a signed value. Finally, serializing a filled record should yield the same keys and string values as before, with none of the computed members among them, and reading that JSON back should restore every string unchanged.

@@ -1,9 +1,12 @@
 /*
  * Flat opt-in Json.NET object that holds homework, distribution, student, class, attachment,
- * device and scoring values side by side, each bound to its own key as a string. Nothing relates
- * the fields to each other: size, correctCount and usedTimes, for example, are neither parsed nor
- * checked, and a missing key leaves its field null.
+ * device and scoring values side by side, each bound to its own key as a string. The strings are
+ * kept as they arrive, unchecked, and a missing key leaves its field null. Members without a
+ * JsonProperty never enter the JSON: they convert deadLine, publishTime, size, errorCount and
+ * correctCount on each read, and give null when the text they need cannot be read.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -32,6 +35,23 @@
         public string deadLine;
         [JsonProperty("publishTime")]
         public string publishTime;
+        public DateTime? DeadLineAt
+        {
+            get { return ParseTime(deadLine); }
+        }
+        public DateTime? PublishedAt
+        {
+            get { return ParseTime(publishTime); }
+        }
+        /// <summary>
+        /// True when moment lies after the deadline, null when the deadline cannot be read.
+        /// moment must be in the same time zone as deadLine, which names none.
+        /// </summary>
+        public bool? IsPastDeadLine(DateTime moment)
+        {
+            DateTime? limit = DeadLineAt;
+            return limit.HasValue ? moment > limit.Value : (bool?)null;
+        }
         [JsonProperty("studentId")]
         public string studentId;
         [JsonProperty("student")]
@@ -54,6 +74,10 @@
         public string relativeUrl;
         [JsonProperty("size")]
         public string size;
+        public long? SizeValue
+        {
+            get { return ParseCount(size); }
+        }
         [JsonProperty("deviceId")]
         public string deviceId;
         [JsonProperty("correctRate")]
@@ -62,6 +86,21 @@
         public string errorCount;
         [JsonProperty("correctCount")]
         public string correctCount;
+        public long? CorrectAnswers
+        {
+            get { return ParseCount(correctCount); }
+        }
+        public long? WrongAnswers
+        {
+            get { return ParseCount(errorCount); }
+        }
+        /// <summary>
+        /// Correct and wrong answers together, null when either count cannot be read.
+        /// </summary>
+        public long? CountedAnswers
+        {
+            get { return CorrectAnswers + WrongAnswers; }
+        }
         [JsonProperty("starLevel")]
         public string starLevel;
         [JsonProperty("objectiveErrorCount")]
@@ -80,5 +119,19 @@
         public string result;
         [JsonProperty("content")]
         public string content;
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
+
+        private static long? ParseCount(string text)
+        {
+            long value;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+        }
     }
 }
